The main-window tests only show that a second click on a ribbon or toolbar button reuses the screen that is already open. Nothing checks the other half of that behaviour: once the user closes that screen, the same button must open a new, working screen instead of trying to show the closed one again. Ribbon and toolbar are also checked in one test, so a ribbon failure keeps the toolbar from being tested at all. The ribbon and the toolbar should each be covered on their own, including the close-and-reopen case.

Right now one fact, RibbonAndToolbarOpenOneScreenEach, covers both main windows. It resets the rights database and builds a frmMainDev. It digs the "เชื่อมต่อJHCIS" button out of the ribbon's single TabControl, clicks it twice and checks that exactly one frmMysql is among the MDI children, the same object both times. It then builds a frmMain and does the same with the tsbNull toolbar button and frmNull. That is a useful check, but it covers only the case where the window stays open.

The usual way a main form reuses a child is to keep a reference to it and show it again on the next click. The bug that pattern invites is a stale reference. The user closes the child, WinForms disposes it, and the next click tries to show a disposed form, or quietly does nothing. The current test never closes anything, so it passes whether or not the program handles that case. A second click with the window open proves reuse. A click after closing is what proves the reuse does not go wrong.

There is also a structural problem. Both windows sit in one method, so any failed assertion in the ribbon half ends the method before frmMain is even built. A broken ribbon lookup, for example when the caption matches no button and Single throws, hides whether the toolbar still works. Two separate facts report each window on its own, and the new close-and-reopen cases should be split the same way.

So I split the existing method into RibbonOpensOneScreen and ToolbarOpensOneScreen, keeping every assertion they make today. Each calls db.ResetRights() first. Before, the toolbar half ran after the single reset at the top of the combined method, so it still starts from a reset database. Then I add one fact per window. It clicks the button, takes the single child, closes it, and checks the child is gone from MdiChildren. It clicks again and checks that the new single child is not the first one, is not disposed, and has the main form as its MdiParent.

The ribbon lookup would otherwise appear twice, and it is the most fragile expression in the file. It relies on the ribbon being drawn as one TabControl whose first page holds a panel of buttons. I move it into a static helper next to StatusText that takes the main form and the caption. That way the explanation of the layout lives in one place. If the layout ever changes, one method fails with the same message for both ribbon tests. The comment that explained the lookup moves with it into the helper's summary, so nothing in the test body still describes code that is no longer there.

I considered keeping one combined method and just appending a close-and-click sequence to each half. That adds the missing check but keeps the masking problem, and the method would grow long and test four things. Separate facts also suit xUnit better, since each one gets a fresh database reset and a fresh main form. The tests share the "app" collection, so they still run one after another and do not race for the rights database.

The Assert.Empty after Close is not padding. Without it, a test that only compared first and second with NotSame could pass in a bad way. Suppose the program opened a second window without the first one ever leaving the list: Single would then throw with a confusing message. With the explicit empty check, a child that does not leave the parent's list on Close fails right there, with a clear message. I expect a closed, non-modal MDI child to be disposed and dropped from MdiChildren in a normal run. That is probably also true on the Mono runtime the rest of this suite uses, since the first test launches the program through Jhcis.Info("mono", ...).

Assert.False(second.IsDisposed) targets exactly the stale-reference bug. Assert.Same(main, second.MdiParent) checks that the new window really opens inside the main form and not as a floating top-level form. A rewrite of the reuse code could get that wrong. I leave out a Visible check. Visibility of MDI children in a headless run is the kind of thing that can vary with the platform, and the existing tests never rely on it either.

Here is an example with the ribbon. Under the present lines, clicking "เชื่อมต่อJHCIS" twice leaves MdiChildren.OfType<frmMysql>() with one element, the same object, and that is all that is checked. Under the new facts there is one more sequence. After first.Close(), the frmMysql list must be empty. After the next click it must again hold exactly one element. That element is a different object from first, IsDisposed is false, and MdiParent is main. If the program instead keeps the closed form and calls Show on it, that click throws ObjectDisposedException inside PerformClick and the new fact fails. The old fact would still pass in that case.

The toolbar works the same way. Today, if the ribbon's Single finds no button with that caption, the combined method stops with an InvalidOperationException and the tsbNull lines never run. After the split, ToolbarOpensOneScreen runs on its own, and a ribbon problem can only fail the two ribbon facts. The toolbar facts use Ui.Get<ToolStripButton>(main, "tsbNull") directly, as now. A one-line lookup gains nothing from a helper.

The file's opening comment summarises what the suite proves. It currently ends with the statement that opening a screen twice reuses the same MDI child. I extend that sentence to say that once the child is closed, the next click opens a new one. The comment then matches the new facts and does not promise more than they check.

StatusText and the three other facts stay as they are. The helper is public and static like StatusText, so other test classes in the "app" collection could use it later. Nothing outside this file calls the test methods, so renaming the combined fact is safe. Every check it made is still made, just in two methods now.

@@ -1,7 +1,8 @@
 /*
  * Tests the main windows. The program, started with no rights.db, creates it with its three
  * tables. The status bar shows the centre read from JHCIS, or a not-configured text when no server
- * answers. Opening a screen twice from the ribbon or the toolbar reuses the same MDI child.
+ * answers. Opening a screen twice from the ribbon or the toolbar reuses the same MDI child, and
+ * once that child is closed the next click opens a new one in its place.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
         public static string StatusText(frmMainDev main)
         {
             return Ui.Get<RibbonStatusBar>(main, "ribbonStatusBar").Items[0].Text;
+        }
+
+        /// <summary>
+        /// The ribbon draws each page as a tab holding one panel of buttons. Single fails if the
+        /// caption matches none or several.
+        /// </summary>
+        public static Button RibbonButton(frmMainDev main, string caption)
+        {
+            return Ui.Get<RibbonControl>(main, "ribbon").Controls.OfType<TabControl>().Single()
+                .TabPages[0].Controls[0].Controls.OfType<Button>().Single(b => b.Text == caption);
         }
 
         [Fact]
@@ -81,16 +92,13 @@
         }
 
         [Fact]
-        public void RibbonAndToolbarOpenOneScreenEach()
+        public void RibbonOpensOneScreen()
         {
             db.ResetRights();
             using (frmMainDev main = new frmMainDev())
             {
                 main.Show();
-                // The ribbon draws each page as a tab holding one panel of buttons. Single fails
-                // if the caption matches none or several.
-                Button button = Ui.Get<RibbonControl>(main, "ribbon").Controls.OfType<TabControl>().Single()
-                    .TabPages[0].Controls[0].Controls.OfType<Button>().Single(b => b.Text == "เชื่อมต่อJHCIS");
+                Button button = RibbonButton(main, "เชื่อมต่อJHCIS");
                 button.PerformClick();
                 Form first = main.MdiChildren.OfType<frmMysql>().Single();
                 button.PerformClick();
@@ -98,6 +106,34 @@
                 // window was kept, not replaced.
                 Assert.Same(first, main.MdiChildren.OfType<frmMysql>().Single());
             }
+        }
+
+        [Fact]
+        public void RibbonOpensANewScreenAfterTheOldOneIsClosed()
+        {
+            db.ResetRights();
+            using (frmMainDev main = new frmMainDev())
+            {
+                main.Show();
+                Button button = RibbonButton(main, "เชื่อมต่อJHCIS");
+                button.PerformClick();
+                Form first = main.MdiChildren.OfType<frmMysql>().Single();
+                first.Close();
+                // A closed MDI child leaves the parent's list.
+                Assert.Empty(main.MdiChildren.OfType<frmMysql>());
+                button.PerformClick();
+                Form second = main.MdiChildren.OfType<frmMysql>().Single();
+                // The click opens a fresh window instead of showing the closed one again.
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                Assert.Same(main, second.MdiParent);
+            }
+        }
+
+        [Fact]
+        public void ToolbarOpensOneScreen()
+        {
+            db.ResetRights();
             using (frmMain main = new frmMain())
             {
                 main.Show();
@@ -108,5 +144,25 @@
                 Assert.Same(first, main.MdiChildren.OfType<frmNull>().Single());
             }
         }
+
+        [Fact]
+        public void ToolbarOpensANewScreenAfterTheOldOneIsClosed()
+        {
+            db.ResetRights();
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                ToolStripButton button = Ui.Get<ToolStripButton>(main, "tsbNull");
+                button.PerformClick();
+                Form first = main.MdiChildren.OfType<frmNull>().Single();
+                first.Close();
+                Assert.Empty(main.MdiChildren.OfType<frmNull>());
+                button.PerformClick();
+                Form second = main.MdiChildren.OfType<frmNull>().Single();
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                Assert.Same(main, second.MdiParent);
+            }
+        }
     }
 }
